A locked world-map node can still send its message. Whether a node reacts to input should depend only on whether its map is reachable, but the lock is only honoured when the button fires on click. If a node is set up to fire on press, release, double click, mouse over or mouse out, it sends its map number even while it shows as locked. For example, with ten stages per map, any map beyond the one reached from the player's cleared stages can then be entered. Locked nodes should send nothing under any trigger, and current and cleared nodes should keep behaving as they do now.

SETUI compares num with Maxstageclear / 10 and puts the node in one of three states. Current and cleared nodes get ACTIVE_BUTTON = true. Locked nodes get ACTIVE_BUTTON = false, and the comment in that branch says they ignore clicks. The input handlers each check `enabled` and their own trigger value before calling Send. Only OnClick also checks ACTIVE_BUTTON. OnHover, OnPress and OnDoubleClick go straight to Send, and so do the paths that reach OnHover indirectly: OnSelect forwards to it, and OnEnable replays it once mStarted is set. The header comment describes this split openly, but it is the cause of the problem. The lock is tied to one trigger value and not to the node, so an inspector setting decides whether a locked map can be entered.

Here is a concrete case. Maxstageclear is 25, so StagetoMap is 2. Node 3 is locked, its LockOb is shown, and its ACTIVE_BUTTON is false. With trigger set to OnPress, pressing it calls OnPress(true), the condition `isPressed && trigger == Trigger.OnPress` holds, and Send delivers functionName with the argument 3 to the target. The receiver then opens a map the player has not reached. With the default OnClick trigger the same press and click do nothing, which shows the behaviour is meant to be a lock.

There is a quieter case too. A locked node with trigger OnMouseOut that is re-enabled while the pointer is elsewhere runs OnHover(UICamera.IsHighlighted(gameObject)) from OnEnable. That is OnHover(false), so `!isOver && trigger == Trigger.OnMouseOut` holds and it sends, with no user action at all.

One fix the code suggests is to copy `&& ACTIVE_BUTTON` into each of the other handlers, as OnClick already does. I prefer to enforce the lock in Send instead. Every trigger path ends there, including the two indirect ones through OnHover, and Send is private, so nothing else can reach the message without passing the check. One guard is harder to forget than four matching conditions, and it keeps the handlers as plain trigger filters. The extra check in OnClick then becomes redundant, so I drop it from there to keep a single source of truth. Click behaviour does not change, because the same flag is checked in Send.

I place the guard after the functionName check and before the fallback that assigns `target = gameObject`. A locked node therefore returns before touching target. A locked node with no target configured no longer gets its target filled in as a side effect of a blocked send. That assignment still happens on the first send that goes through. This is the only visible difference besides the blocked messages themselves, and nothing depends on target being filled early, since the fallback runs again on every send.

ACTIVE_BUTTON is only as fresh as the last SETUI run, which happens in Start and on each later OnEnable. I am not changing that timing. On first activation OnEnable runs before Start, but mStarted is still false then, so no hover is replayed while the flag still has its default false. Nothing that should send is blocked by that ordering. Current and cleared nodes are unaffected. In the example above, node 1 (cleared) and node 2 (current) both have ACTIVE_BUTTON true, so with OnPress they still send 1 and 2 exactly as before. The includeChildren loop and the SendMessage argument stay as they are.

Two comments become false and need updating. The header says only the click path requires ACTIVE_BUTTON, and it should now say every trigger does. The locked branch in SETUI says locked nodes ignore clicks, and it should say they ignore every trigger. The Trigger enum summary still holds, because the trigger field still picks the single event that calls Send.

A test should build a node above StagetoMap, for example num 3 with Maxstageclear 25. It should set trigger to OnPress, give it a target that records received messages, invoke the press, and assert nothing arrives. The same node with num 1 and num 2 should still deliver 1 and 2. The existing visual assertion that node 1 shows LineOb, node 2 shows Rippleob and node 3 shows LockOb without NameOb keeps passing, because SETUI itself does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows one world-map node as current, cleared or locked by comparing num with the map reached
  * from Maxstageclear, and relays NGUI input events by SendMessage, passing num to functionName on
- * target. Start builds the display once, and OnEnable rebuilds it on later activations. Only the
- * click path also requires ACTIVE_BUTTON, which SETUI sets true for current and cleared nodes.
+ * target. Start builds the display once, and OnEnable rebuilds it on later activations. Every
+ * trigger path requires ACTIVE_BUTTON, which SETUI sets true for current and cleared nodes, so a
+ * locked node sends nothing whichever input event it is configured for.
  */
 using UnityEngine;
 
@@ -90,7 +91,8 @@
             LineOb.SetActive(false);
             Rippleob.SetActive(false);
 
-            // Locked nodes leave the label text as it was and ignore clicks.
+            // Locked nodes leave the label text as it was and ignore every trigger, not only
+            // clicks.
             ACTIVE_BUTTON = false;
         }
 
@@ -165,10 +167,9 @@
 
 	void OnClick ()
 	{
-		if (enabled && trigger == Trigger.OnClick && ACTIVE_BUTTON)
-		{
-            
-            Send();
+		if (enabled && trigger == Trigger.OnClick)
+		{
+			Send();
 		}
 	}
 
@@ -193,6 +194,11 @@
     void Send ()
 	{
 		if (string.IsNullOrEmpty(functionName)) return;
+
+		// Every trigger funnels through here, including the hover replayed from OnEnable and the
+		// one OnSelect forwards, so the lock is enforced once for all of them rather than only on
+		// the click path. A locked node returns before the target fallback below is applied.
+		if (!ACTIVE_BUTTON) return;
 
 		// A missing target falls back to this object and stays assigned for later sends.
 		if (target == null) target = gameObject;
